A component presentation tells callers which publication, component and template it belongs to only as bare integer ids. Everything else in the delivery API, including the factory that produces these objects, identifies items by URI strings in the `tcm:` scheme. Today each caller has to rebuild those strings by hand, and gets details like the template item type suffix or the publication form wrong. The presentation should expose the publication, component and component template as ready-to-use URIs. When an id is unset, the URI should be absent rather than a malformed string.

The class is a thin wrapper around an `IComponentPresentation`. It forwards `Content`, `Meta`, `FileLocation` and three identifiers to it: `PublicationId`, `ComponentId` and `ComponentTemplateId`. All three are plain ints. The factory that creates these wrappers takes its input as URI strings, for example `GetComponentPresentationWithPriority(string componentUri, int priority)`. So the identity of a presentation comes in as a URI but goes out only as loose numbers. Anyone who wants to feed a presentation back into the factory, or log it in the form the rest of the system uses, has to assemble the URI.

Assembling it is not hard, but it is easy to get subtly wrong. A component URI leaves out its item type, because 16 is the default. A component template URI must carry the `-32` suffix. A publication URI is not `tcm:{id}` but `tcm:0-{id}-1`, because publications live in context 0 with item type 1. These rules belong with the object that owns the ids, not scattered across callers. I want this class to offer `PublicationUri`, `ComponentUri` and `ComponentTemplateUri` as read-only string properties next to the int properties they derive from.

I considered a single method that takes an item type and returns the matching URI. That would push the knowledge of item types back onto callers, which is exactly what I am trying to remove. I also considered holding the URIs in fields set in the constructor. But every other property here reads through to `_componentPresentation` on access, and caching would break that pattern for no gain, since formatting a short string is cheap. So the new properties also read the ids from the wrapped object each time.

The formatting itself goes into one private static helper, `BuildTcmUri(contextId, itemId, itemType)`. It handles both shapes: two parts for components, and three parts with the item type appended for everything else. The scheme prefix and the three item type numbers become private constants at the top of the class, next to `_componentPresentation`. That way the magic numbers 1, 16 and 32 appear once and are named.

Culture matters here. `string.Format` with int arguments and the current culture is harmless for ordinary cultures, but a URI is an identifier, not display text. So I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so a using directive joins the existing ones.

The edge cases come from unset ids. If the wrapped presentation reports a `ComponentId` of 0, the naive result would be `tcm:5-0`. That looks like a URI but points at nothing, and handing it to the factory would only fail later and further from the cause. The helper therefore returns null whenever the item id is zero or negative. The component and template URIs also need a real publication as their context. If `PublicationId` is 0 or negative, `tcm:0-123` would claim the component lives in the system context, which is wrong. So those two properties check the publication id first and return null when it is not positive.

The publication URI legitimately uses context 0. For that reason the helper itself only rejects a negative context and leaves the positive-context rule to the two properties that need it. I read `PublicationId` once into a local in the component and template properties, so the check and the format use the same value. That mirrors how the `Meta` getter already reads `_componentPresentation.Meta` once.

Returning null instead of throwing matches the existing style. The `Meta` getter already returns null rather than an empty wrapper when there is no meta. A property getter that throws on a half-populated presentation would also be unpleasant to hit while debugging or logging.

Take a presentation with `PublicationId` 5, `ComponentId` 123 and `ComponentTemplateId` 456. Today a caller gets three ints and nothing else. After the change, `PublicationUri` is "tcm:0-5-1", `ComponentUri` is "tcm:5-123" and `ComponentTemplateUri` is "tcm:5-456-32". The ints stay exactly as they were.

Take a second presentation whose `PublicationId` is 5 but whose `ComponentTemplateId` is 0. `ComponentTemplateUri` is null, while `ComponentUri` and `PublicationUri` are still produced. If instead `PublicationId` is 0, all three URI properties are null: the publication one because its item id is 0, the other two because their context is not positive.

Nothing existing changes shape. The constructor stays internal with the same signature, so the factory's `new ComponentPresentation(p)` still compiles. Both factory methods still return the same type. `GetContent`, `Content`, `Meta`, `FileLocation`, the three int properties and `Dispose` are untouched. The only thing callers can notice is three new properties and the fact that they may be null. Their doc comments say so explicitly, along with the exact URI shape each one produces.

A test should pin down the three formats for positive ids, including the absence of an item type on the component URI and the `-1` and `-32` suffixes. It should check that each URI is null when its own id is zero or negative. It should also check that the component and template URIs are null when only the publication id is missing, while the publication URI still follows its own id. Running the formatting test under a culture with unusual number formatting would confirm the invariant culture is in effect.

@@ -1,6 +1,7 @@
 namespace Tridion.ContentDelivery.DynamicContent
 {
     using System;
+    using System.Globalization;
     using Tridion.ContentDelivery.Meta;
     using Garletor.Web.Delivery.Model.Meta;
     using Garletor.Web.Delivery.Model;
@@ -11,6 +12,11 @@
     public sealed class ComponentPresentation : IDisposable
     {
         private readonly IComponentPresentation _componentPresentation;
+
+        private const string TcmPrefix = "tcm:";
+        private const int PublicationItemType = 1;
+        private const int ComponentItemType = 16;
+        private const int ComponentTemplateItemType = 32;
 
         internal ComponentPresentation(IComponentPresentation componentPresentation)
         {
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the URI of the Component Presentation's Publication (tcm:0-{PublicationId}-1),
+        /// or null when the PublicationId is not set
+        /// </summary>
+        public string PublicationUri
+        {
+            get
+            {
+                return BuildTcmUri(0, _componentPresentation.PublicationId, PublicationItemType);
+            }
+        }
+
+        /// <summary>
         /// Gets Component Presentation's ComponentId
         /// </summary>
         public int ComponentId
@@ -76,6 +94,23 @@
             get
             {
                 return _componentPresentation.ComponentId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the URI of the Component Presentation's Component (tcm:{PublicationId}-{ComponentId}),
+        /// or null when the PublicationId or ComponentId is not set
+        /// </summary>
+        public string ComponentUri
+        {
+            get
+            {
+                int publicationId = _componentPresentation.PublicationId;
+                if (publicationId <= 0)
+                {
+                    return null;
+                }
+                return BuildTcmUri(publicationId, _componentPresentation.ComponentId, ComponentItemType);
             }
         }
 
@@ -91,6 +126,23 @@
         }
 
         /// <summary>
+        /// Gets the URI of the Component Presentation's Template (tcm:{PublicationId}-{ComponentTemplateId}-32),
+        /// or null when the PublicationId or ComponentTemplateId is not set
+        /// </summary>
+        public string ComponentTemplateUri
+        {
+            get
+            {
+                int publicationId = _componentPresentation.PublicationId;
+                if (publicationId <= 0)
+                {
+                    return null;
+                }
+                return BuildTcmUri(publicationId, _componentPresentation.ComponentTemplateId, ComponentTemplateItemType);
+            }
+        }
+
+        /// <summary>
         /// Gets Component Presentation's Output File Location
         /// </summary>
         public string FileLocation
@@ -101,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a URI of the form tcm:{context}-{item} for Components,
+        /// or tcm:{context}-{item}-{itemType} for every other item type
+        /// </summary>
+        /// <returns>The URI, or null when the item id is not positive or the context id is negative</returns>
+        private static string BuildTcmUri(int contextId, int itemId, int itemType)
+        {
+            if (contextId < 0 || itemId <= 0)
+            {
+                return null;
+            }
+            if (itemType == ComponentItemType)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", TcmPrefix, contextId, itemId);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}-{3}", TcmPrefix, contextId, itemId, itemType);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
